On the Man-of-the-Match gift, the heads-or-tails button costs 100 coins. A player with fewer coins taps it and nothing happens. There is no message, no sound and no change on screen, so the button looks broken.

Instead, the tap should open a small notice over the gift. The notice says that heads or tails costs 100 coins, shows the player's current balance and how many coins are missing, and can be dismissed. Dismissing it returns to the gift exactly as it was.

Players with enough coins must see no difference. The toss price should be written down once.

Today the heads-or-tails button on the gift is a single inline lambda on "RotateCoinSetState1". It reads the "gold_coin" balance from the Soomla store inventory. If the balance is below 100 it returns. Otherwise it closes the gift, toggles the panel, switches the counters to state 2 and sets the coin to state 1.

The comment above it says outright that with fewer coins "its tap does nothing". The reason given is that the game-over menu offers the toss only from 100. The gift, however, puts the button on screen whatever the balance, so the guard is the only thing a poor player meets, and it is silent. That is the gap to close: this screen gives no feedback, and the button looks dead.

The price itself is a bare 100. It appears in that guard and in the prose of two comments: the one in the gift and the header of the RotateCoin builder. RotateCoin.SecState probably deducts the same amount on its side, and the game-over menu probably uses the same threshold. Those live elsewhere and still have to be checked by hand. Inside this file, though, the number should have one name. The guard and the message text shown to the player then cannot drift apart.

I will add a const HeadsOrTailsPrice of 100 and a const for the "gold_coin" item id at the top of the class. The item id string stays exactly as it is, because it is the store's inventory key and saved balances rest on it. I am not introducing a new item, only naming the existing one.

For the notice I want a modal panel on the canvas with four parts:
- a dark backdrop, reusing the "BlackPanel" sprite name the store already uses for its own overlay;
- a "NOT ENOUGH COINS" title;
- a message line that is filled in at the moment of the tap;
- the coin icon and an OK button that simply hides the panel.

It needs no component of its own. The builder can hand back a tiny nested holder class with the panel GameObject and the message Text. The tap handler needs both, and I would rather not reach through transform.parent to find the panel from the label.

I considered two alternatives. One is static fields on MainScene for the panel and its text. The scene is built afresh through Host.LoadScene every time, both by the example program and by the play tests. Static fields would carry a stale reference across loads if anything kept them. A holder captured in the click lambda is rebuilt with the scene and goes away with it.

The other alternative is to send the player straight into the store from the notice. I have no method on GUIControl in this file that opens the store. I would have to guess at how ScrollPanelControl and the Android back-button state expect to be entered. A plain OK keeps the change honest and local.

Drawing order matters. The notice has to sit above the gift. Ui parents each new element under the canvas in creation order, so the notice has to be created after Ui("Gift", canvas). The simplest way to guarantee that is to build it inside BuildGift, just before the heads-or-tails button is made, since that is the only place that uses it. BuildGift's signature therefore stays as it is, and BuildStore's call order is untouched. The full-screen backdrop also swallows taps on the gift buttons beneath it while the notice is up. So the player cannot start a game or open the free toss with the notice left hanging over the next screen.

The inline lambda becomes a named static method, HeadsOrTails(gui, coin, shortage). It reads the balance once. Below the price, it writes the message and shows the panel, then returns without touching the gift. At or above the price, it hides the notice (a no-op in practice, but it keeps the state clean) and then makes exactly the four calls the lambda makes today, in the same order. The button's name, "RotateCoinSetState1", and its position at 1.5f, 0.22f under NextGift stay. Anything that finds it by name keeps working.

Two examples. With a balance of 40, the present lines compare 40 < 100, return, and the screen does not change. Under the new lines the same comparison against HeadsOrTailsPrice holds. The notice opens reading "HEADS OR TAILS COSTS 100 COINS." and, on the next line, "YOU HAVE 40, 60 SHORT.", while the gift, its buttons and the countdown stay as they were. With a balance of 150, the present lines fall through to BackGiftButton, PanelToggle(true), SwitchCD(2) and SetState(1). The new method does the same four calls in the same order, and the notice stays hidden.

The edge values are also worth a look. At exactly 100 the comparison is strictly less-than, as today, so the toss opens. At 99 the notice reads "YOU HAVE 99, 1 SHORT." At 0 it reads "YOU HAVE 0, 100 SHORT." The message is rebuilt on every tap, so after the player earns coins and taps again the numbers are current, not the ones from the first refusal. OK only hides the panel. It neither charges nor refunds anything, and it does not touch the counters or the gift's parked parts.

Several comments become false and have to be mended. The gift comment claims the tap does nothing below the price; it should say the tap now explains the shortfall. The RotateCoin builder's summary hard-codes "100 coins"; it should name the constant. The file header lists what this helper builds, and the notice now belongs on that list. The BuildTeamGift summary also mentions "100 coins to toss again". That toss goes through gui.CoinButton, whose own handling of a short balance I do not know and probably should not pre-empt from here. I leave that button and its comment alone.

Nothing else in the store moves. The store sheets, the carousels, the promo and LinkStore are unchanged. The notice needs no link step because it refers to nothing created by other helpers: it uses only the canvas, sprite names already registered as plain pictures elsewhere in this file, and a lambda over its own panel.

A play test should pin the behaviour down on both sides of the threshold:
- set the "gold_coin" balance to 40, open the gift and tap "RotateCoinSetState1": "CoinShortage" becomes active with the text above, "Gift" stays active and RotateCoin stays inactive;
- tap "CoinShortageOk": the notice is gone and the gift is still there;
- repeat with 100: the notice stays inactive, the gift closes and RotateCoin opens in state 1 exactly as before;
- tap twice at different balances to confirm the message is refreshed each time rather than frozen at its first value.

@@ -5,11 +5,26 @@
 /// <summary>
 /// Store and economy: the coin and dive counters, the store (team and dive carousels), the bought-team
 /// overlay, the store promo, the Man-of-the-Match gift and its timer, the two team tosses (FreeTeamGift
-/// and the heads-or-tails RotateCoin), the store sprite sheets and DivePrefab. The game-over menu's
+/// and the heads-or-tails RotateCoin) with the notice for a toss short of coins, the store sprite sheets
+/// and DivePrefab. The game-over menu's
 /// prize button, which TimeControl drives, and the loading panel are the GUI helper's.
 /// </summary>
 public static partial class MainScene
 {
+	/// What heads or tails costs: RotateCoin.SecState takes it, and the game-over menu offers the toss only
+	/// from this balance. The gift's tap checks it and the shortage notice quotes it.
+	const int HeadsOrTailsPrice = 100;
+
+	/// The store's coin item, whose balance the heads-or-tails tap reads.
+	const string CoinItem = "gold_coin";
+
+	/// The notice for a heads-or-tails tap short of coins: its panel and the line saying how many are missing.
+	class CoinShortage
+	{
+		public GameObject panel;
+		public Text message;
+	}
+
 	static void BuildStore()
 	{
 		GUIControl gui = Comp<GUIControl>();
@@ -171,15 +186,50 @@
 		c.GiftPlayButton = Click(g, "PlayGiftButton", gui.PlayGiftButton, 0.35f, 0.15f).gameObject;
 		// After the coins, the free prize toss (FreeTeamGift), and heads or tails for the coins just won (the
 		// tutorial makes the first toss heads). Each closes the gift as it opens, so that leaving the toss goes
-		// back to the game-over menu. Heads or tails costs 100 coins (RotateCoin.SecState takes them): with fewer
-		// its tap does nothing, as the game-over menu offers the toss only from 100.
+		// back to the game-over menu. Heads or tails costs HeadsOrTailsPrice coins (RotateCoin.SecState takes
+		// them): with fewer its tap leaves the gift as it is and opens a notice saying how many are missing.
 		Button prize = Click(g, "GiftPrizeButton", gui.BackGiftButton, 0.65f, 0.15f);
 		prize.onClick.AddPersistentListener(gui.PrizeButton);
 		c.GiftPlayButton2 = prize.gameObject;
-		Click(c.NextGift.transform, "RotateCoinSetState1", () => { if (Soomla.Store.StoreInventory.GetItemBalance("gold_coin") < 100) return; gui.BackGiftButton(); gui.PanelToggle(true); gui.SwitchCD(2); coin.SetState(1); }, 1.5f, 0.22f);
+		CoinShortage shortage = BuildCoinShortage();
+		Click(c.NextGift.transform, "RotateCoinSetState1", () => HeadsOrTails(gui, coin, shortage), 1.5f, 0.22f);
 		c.GetGiftButton.SetActive(false);
 		c.GetGiftButton2.SetActive(false);
 		g.gameObject.SetActive(false);
+	}
+
+	/// The notice over the gift (built after it, so drawn above it), off until a heads-or-tails tap finds too
+	/// few coins. Its backdrop keeps the gift's buttons from being tapped under it; OK closes it and leaves
+	/// the gift as it was, so the player can still play or take the free toss.
+	static CoinShortage BuildCoinShortage()
+	{
+		Transform p = Ui("CoinShortage", canvas).transform;
+		CoinShortage s = new CoinShortage { panel = p.gameObject };
+		Picture(p, "CoinShortageBackdrop", "BlackPanel");
+		Label(p, "CoinShortageTitle", "NOT ENOUGH COINS", 0.5f, 0.6f);
+		s.message = Label(p, "CoinShortageText", "", 0.5f, 0.52f);
+		Picture(p, "CoinShortageIcon", "CoinIcon", 0.5f, 0.44f);
+		Click(p, "CoinShortageOk", () => s.panel.SetActive(false), 0.5f, 0.35f);
+		p.gameObject.SetActive(false);
+		return s;
+	}
+
+	/// The gift's heads-or-tails tap: with the price in hand the gift closes and the toss opens; short of it
+	/// the notice says what the toss costs, what the player has and how many coins are missing.
+	static void HeadsOrTails(GUIControl gui, RotateCoin coin, CoinShortage shortage)
+	{
+		int balance = Soomla.Store.StoreInventory.GetItemBalance(CoinItem);
+		if (balance < HeadsOrTailsPrice)
+		{
+			shortage.message.text = string.Format("HEADS OR TAILS COSTS {0} COINS.\nYOU HAVE {1}, {2} SHORT.", HeadsOrTailsPrice, balance, HeadsOrTailsPrice - balance);
+			shortage.panel.SetActive(true);
+			return;
+		}
+		shortage.panel.SetActive(false);
+		gui.BackGiftButton();
+		gui.PanelToggle(true);
+		gui.SwitchCD(2);
+		coin.SetState(1);
 	}
 
 	/// The team toss: free from the gift, 100 coins to toss again, free as a mission reward.
@@ -218,7 +268,7 @@
 		g.gameObject.SetActive(false);
 	}
 
-	/// Heads or tails for 100 coins: heads a team, tails a dive pack.
+	/// Heads or tails for HeadsOrTailsPrice coins: heads a team, tails a dive pack.
 	static RotateCoin BuildRotateCoin(GUIControl gui)
 	{
 		Transform g = Ui("RotateCoin", canvas, 0.5f, 0.6f).transform;
